The FACILIDS layout is typed out as finished numbers. Each column repeats its start, end and length by hand, and the key length, record size and buffer size are sums worked out elsewhere and entered as literals. Widening one column means recalculating every later position and all the totals, and a missed one leaves a descriptor that contradicts itself without any warning. A column's precision should be stated once, with every dependent size and position following from it. The descriptor must hold exactly the same values as today, and the comments should explain the relations, not repeat the figures.

The constructor describes four columns, and each one carries lPrec, lBegPos, lEndPos and lMaxLen as bare numbers. They are not independent. Code starts at 0, is 7 long and ends at 7; Service starts at 9 and ends at 16; Number runs from 18 to 34; Qualifier runs from 36 to 39. Every end is the start plus the length, and every start after the first is the previous end plus 2. The code states the results of that arithmetic but never the arithmetic itself, except in comments.

The same holds for the totals. lKeyLen is 18, which is 7 + 2 for Code plus 7 + 2 for Service. lRecSize is 41, the end of Qualifier plus 2, and lBufSize is 50, another 9 on top. There is one more relation in the column entries: lMaxLen is always lPrec plus 1, as 6 gives 7, 15 gives 16 and 2 gives 3. So the real inputs are four precisions and three small fixed amounts, and everything else follows.

The cost shows up when a column changes. Suppose Service goes from a precision of 6 to 10. In the present lines someone has to set lPrec to 10, lMaxLen to 11 and lEndPos to 20, then move Number to 22 through 38 and Qualifier to 40 through 43, then raise lKeyLen to 22, lRecSize to 45 and lBufSize to 54. That is ten numbers for one decision. If only the three Service numbers are updated, Service ends at 20 while Number still begins at 18, so the two columns overlap and nothing complains at compile time.

With the layout expressed as constants, the same decision is one number. ServicePrec becomes 10, ServiceLen becomes 11, NumberBeg becomes 9 + 11 + 2 = 22, QualifierBeg becomes 22 + 16 + 2 = 40, and RecSize becomes 40 + 3 + 2 = 45. The key length and the buffer size use the same constants, so they move to 22 and 54 together with the columns.

With today's precisions the results have to be identical. CodeLen is 6 + 1 = 7, so ServiceBeg is 0 + 7 + 2 = 9 and Service ends at 16. NumberBeg is 9 + 7 + 2 = 18 and Number ends at 34. QualifierBeg is 18 + 16 + 2 = 36 and Qualifier ends at 39. RecSize is 41, the buffer is 41 + 9 = 50, and the key is 7 + 2 + 7 + 2 = 18. Each of these equals the literal it replaces, so whatever reads the descriptor gets the same layout as now.

I considered building the columns first and then walking the list to fill in positions. That needs mutable entries, and if stHdrOO4Ocol is a value type, assigning to a member of a list element does not even compile. It would also leave the entries half filled for a while inside the constructor. Working the numbers out ahead of the initialisers avoids both concerns and keeps the object initialiser style as it is.

I also considered a running offset variable advanced between columns. It would have to sit outside the collection initialiser or be hidden in assignments inside it, and both read worse than named positions. There is a typing question as well: the members these values go into may not all be int. A constant int expression converts implicitly to another integral type as long as the value fits, while an int variable would need casts to a narrower type. Constants therefore fit whatever width the members have, without my guessing at it.

The constants are private, because they are an internal way of writing the layout down and not something a caller should start to depend on. I name them after the columns, with Prec, Len and Beg matching the vocabulary of lPrec, lMaxLen and lBegPos. I do not add an end constant per column, since the end is simply start plus length and is readable where lEndPos is assigned.

The three fixed amounts get names too. ColGap is the 2 that separates columns and also appears after each key part and after the last column. LenOverPrec is the 1 between precision and length; it probably leaves room for a terminator, but I keep the name to what the numbers show. BufOverRec is the 9 between record and buffer. I cannot derive that 9 from the layout, so it stays a plain stated amount.

Some literals stay on purpose. siNumCol is a count, and siFldsInKey and the ids in siColIdxId describe which columns form the key. None of them depends on a width, so a precision change leaves them correct. Adding a column or a key part is still a structural change in which a person has to touch the counts, and the comment above the table descriptor should keep saying that those counts are literals.

The comments need care. The ones above the columns, the index and the table quote figures such as 36 to 39, 18 and 41. They are correct today, but they would go stale with the first precision change and bring back the duplication I want to be rid of. I reword them to name the relation and leave the numbers to the constants.

A test should construct the class, call GetTableDefn and pin the literal values: the begin and end of all four columns, each lMaxLen, lKeyLen 18, lRecSize 41 and lBufSize 50. It should compare against written numbers and not repeat the formulas, since a wrong formula would otherwise agree with itself. A second check that each column starts 2 past the previous end would document the rule, though the literal values are what protect the layout.

@@ -10,6 +10,30 @@
 {
     public class FACILIDS
     {
+        // The ...Prec values are the only column sizes set by hand. Lengths, positions and the
+        // key, record and buffer sizes all follow from them at compile time.
+        private const int ColGap = 2;
+        private const int LenOverPrec = 1;
+        private const int BufOverRec = 9;
+
+        private const int CodePrec = 6;
+        private const int CodeLen = CodePrec + LenOverPrec;
+        private const int CodeBeg = 0;
+
+        private const int ServicePrec = 6;
+        private const int ServiceLen = ServicePrec + LenOverPrec;
+        private const int ServiceBeg = CodeBeg + CodeLen + ColGap;
+
+        private const int NumberPrec = 15;
+        private const int NumberLen = NumberPrec + LenOverPrec;
+        private const int NumberBeg = ServiceBeg + ServiceLen + ColGap;
+
+        private const int QualifierPrec = 2;
+        private const int QualifierLen = QualifierPrec + LenOverPrec;
+        private const int QualifierBeg = NumberBeg + NumberLen + ColGap;
+
+        private const int RecSize = QualifierBeg + QualifierLen + ColGap;
+
         /// <summary>
         /// Entries carry siColId 1 to 4; the composite key refers to ids 1 and 2.
         /// </summary>
@@ -26,8 +50,8 @@
         {
 
 
-            // Code and Service have lPrec 6 and take 7 bytes each. Number takes 16 bytes, and
-            // Qualifier, with lPrec 2, takes 3 bytes from 36 to 39.
+            // Each column ends at its start plus its length, and the next one starts ColGap bytes
+            // later. To resize a column, change its ...Prec constant only.
             FACILIDS_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -35,44 +59,44 @@
                    siColId = 1,
                 szName = "Code",
                 siType = 96,
-                lPrec = 6,
-                lBegPos = 0,
-                lEndPos = 7,
-                lMaxLen = 7,
+                lPrec = CodePrec,
+                lBegPos = CodeBeg,
+                lEndPos = CodeBeg + CodeLen,
+                lMaxLen = CodeLen,
                 },
                 new stHdrOO4Ocol
                 {
                    siColId = 2,
                 szName = "Service",
                 siType = 96,
-                lPrec = 6,
-                lBegPos = 9,
-                lEndPos = 16,
-                lMaxLen = 7,
+                lPrec = ServicePrec,
+                lBegPos = ServiceBeg,
+                lEndPos = ServiceBeg + ServiceLen,
+                lMaxLen = ServiceLen,
                 },
                 new stHdrOO4Ocol
                 {
                    siColId = 3,
                 szName = "Number",
                 siType = 96,
-                lPrec = 15,
-                lBegPos = 18,
-                lEndPos = 34,
-                lMaxLen = 16,
+                lPrec = NumberPrec,
+                lBegPos = NumberBeg,
+                lEndPos = NumberBeg + NumberLen,
+                lMaxLen = NumberLen,
                 },
                 new stHdrOO4Ocol
                 {
                    siColId = 4,
                 szName = "Qualifier",
                 siType = 1,
-                lPrec = 2,
-                lBegPos = 36,
-                lEndPos = 39,
-                lMaxLen = 3,
+                lPrec = QualifierPrec,
+                lBegPos = QualifierBeg,
+                lEndPos = QualifierBeg + QualifierLen,
+                lMaxLen = QualifierLen,
                 },
             };
-            // Composite key: siFldsInKey 2 matches the two ids in siColIdxId, and lKeyLen 18 is (7
-            // + 2) for Code plus (7 + 2) for Service.
+            // Composite key: siFldsInKey 2 matches the two ids in siColIdxId, and lKeyLen is the
+            // length of Code and of Service, each followed by ColGap.
             FACILIDS_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -83,19 +107,19 @@
                     siPrimary       = 1,
                     siUnique        = 1,
                     siFldsInKey     = 2,
-                    lKeyLen         = 18,
+                    lKeyLen         = CodeLen + ColGap + ServiceLen + ColGap,
                     siColIdxId      = new short[] { 1, 2 },
                  },
             };
 
-            // lRecSize 41 is Qualifier's lEndPos 39 plus 2, and lBufSize is 9 larger. siNumCol 4
-            // and siNumIdx 1 repeat the list counts as literals.
+            // lRecSize is Qualifier's lEndPos plus ColGap, and lBufSize is BufOverRec larger.
+            // siNumCol 4 and siNumIdx 1 repeat the list counts as literals.
             FACILIDS_tab = new stHdrOO4Otbl
             {
                 szTableName     = "FACILIDS",
                 siNumCol        = 4,
-                lRecSize        = 41,
-                lBufSize        = 50,
+                lRecSize        = RecSize,
+                lBufSize        = RecSize + BufOverRec,
                 pColumn         = FACILIDS_col,
                 siNumIdx        = 1,
                 siPrimaryIdx    = 0,      /* index to PrimaryKey      */
